The bookmark model list can mix two documents. The bookmark names are taken from the document that is current when the list is requested, but segment names and positions are looked up only when the list is read, against whichever document is current by then. Each result should describe one document, the one current at the moment of the call, for the whole list as well as for a single model or position. The returned list should be complete on return: reading it later or twice gives the same models, and a failing lookup surfaces in the call itself. Names, order and public signatures stay.

The header comment promises that results reflect whichever document is current at call time. The list method does not keep that promise. It reads CurrentDocument, asks its ContentBookmarks for all names, and then returns a bare Select over GenerateBookmarkModel. Select is deferred, so only the source of the names is fixed when the method returns. The models themselves come into being when somebody enumerates the result.

Each of those late steps goes back to the service. GetSegmentName reads CurrentDocument twice, once for the Id and once for the associated segment id, and GetBookmarkLocation reads it again to reach the current segment's NewContent. If the current document changes between the call and the enumeration, names from the first document are resolved against the second. The same deferral means that enumerating twice runs all the lookups twice and may give two different answers.

Take document A with a bookmark "Intro" that starts at position 12 of its current segment, and document B with no such bookmark. The list is requested while A is current, B becomes current, and then the list is read. Under the present lines the model is named "Intro", but the segment query gets B's Id together with whatever B's ContentBookmarks answers for a name it does not know, and the location search runs in B's content and falls back to int.MaxValue. With the new lines the segment query is made with A's Id and A's association, and the location is 12, because everything is resolved before the method returns.

Adding ToList to the existing chain would be the smallest cure for the deferral, and it is part of what I do. On its own, though, it leaves every model making several separate reads of CurrentDocument, with a hierarchy query running in the middle. Whether that query can ever let the current document change is something I would have to check, and I prefer code whose correctness does not depend on the answer. The rule I want is simple: one public call, one read of CurrentDocument.

The natural way to get there is to read the document into a local and hand it to the helpers. This class never spells out the document's type; it only reaches it through the service's property. Rather than tie the class to another type name, I let one private method read the property into a local and return a small private object with three lookups closed over that local: all names, the segment name for a name, and the position for a name. The existing expressions move into those lookups almost unchanged, so the query arguments, the position conversion and the int.MaxValue fallback remain what they are.

All three public methods then go through the same door. The list method captures the document, builds a model for each name and materialises the result. GenerateBookmarkModel captures it and builds one model. GetBookmarkLocation captures it and asks only for the position. The construction of the model moves into a private static method that receives the captured lookups, and it keeps the argument order, so the segment query still runs before the location search. The public signatures stay, and since the module registers the class against its interface, consumers of that interface have nothing to adapt.

The names lookup is a delegate and not a ready sequence, because a single model or a single position has no use for all the names and should not trigger GetAllBookmarks. The current segment is likewise reached only inside the position lookup. A document without bookmarks therefore still yields an empty result without touching CurrentSegment, as it does today. A bookmark that is missing from the current segment's new content still gets int.MaxValue, which is the right answer for it and has nothing to do with the mix-up.

Two effects are noticeable to a caller. The cost of the lookups, and any exception from them, moves from the first enumeration into the call. And a caller that holds on to the returned sequence in the hope of seeing later changes no longer gets them; it has to ask again. I consider both to be what the header already describes, and I reword its last sentence so that it states the rule precisely instead of saying that every lookup re-reads the document.

The main test should request the list with one document current, switch the service to another, and only then enumerate, asserting that the segment query carries the first document's id and that the position is the first document's. A second should enumerate twice and expect the same model instances. A third should count reads of CurrentDocument and expect exactly one for each of the three public methods. An empty document and a bookmark outside the current segment complete the set, pinning the empty result and the int.MaxValue fallback.

@@ -3,9 +3,11 @@
  * ContentBookmarks. Each model is derived from the bookmark name: a display name with any note
  * prefix removed, the full name of the segment the bookmark is tied to, its start position in the
  * current segment's edited content, and a visibility flag and reference type taken from the name's
- * prefix. Every lookup re-reads CurrentDocument, so the results reflect whichever document is
- * current at call time.
+ * prefix. Every public call reads CurrentDocument once and resolves all its lookups against that
+ * document before returning, so the results reflect the document that is current at call time,
+ * even when they are read later.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Bookmarks.Contracts;
@@ -39,21 +41,27 @@
     {
         // Do not look through read-only group but rather use document difference to handle changes in segments
         // That is necessary to not display bookmarks from segments that were removed duting editing
-        return _currentDocumentService.CurrentDocument.ContentBookmarks.GetAllBookmarks().Select(GenerateBookmarkModel);
+        // The list is built before returning, so a later change of the current document cannot mix
+        // names of one document with segments and positions of another
+        var bookmarks = CaptureCurrentDocument();
+        return bookmarks.GetNames().Select(name => BuildBookmarkModel(name, bookmarks)).ToList();
     }
 
     public BookmarkModel GenerateBookmarkModel(string name)
     {
+        return BuildBookmarkModel(name, CaptureCurrentDocument());
+    }
+
+    private static BookmarkModel BuildBookmarkModel(string name, DocumentBookmarks bookmarks)
+    {
         // Each part is computed separately from the same name, so a single model costs one segment
         // hierarchy query and one bookmark search in the content.
-        return new BookmarkModel(GetBookmarkDisplayName(name), name, GetSegmentName(name), GetBookmarkLocation(name), IsBookmarkVisible(name), GetReferenceType(name));
+        return new BookmarkModel(GetBookmarkDisplayName(name), name, bookmarks.GetSegmentName(name), bookmarks.GetLocation(name), IsBookmarkVisible(name), GetReferenceType(name));
     }
 
     public int GetBookmarkLocation(string name)
     {
-        // A bookmark not found in the current segment's new content gets int.MaxValue instead of
-        // failing, so it compares greater than any real start position.
-        return _currentDocumentService.CurrentDocument.CurrentSegment.NewContent.TryFindBookmark(name).MatchResult(b => b.Range.Start.ToInt(), int.MaxValue);
+        return CaptureCurrentDocument().GetLocation(name);
     }
 
     private static string GetBookmarkDisplayName(string name)
@@ -63,13 +71,20 @@
         return name.StartsWith(NoteNameHelper.NotePrefix) ? name.Substring(NoteNameHelper.NotePrefix.Length) : name;
     }
 
-    private string GetSegmentName(string name)
+    private DocumentBookmarks CaptureCurrentDocument()
     {
-        // The segment id comes from the association stored in ContentBookmarks; it is passed
-        // together with the document id to get the segment's full name.
-        return _raSegmentHierarchyService.Execute(
-            new GetSegmentItemFullNameQuery(_currentDocumentService.CurrentDocument.Id,
-                _currentDocumentService.CurrentDocument.ContentBookmarks.GetAssociatedSegmentId(name)));
+        // The only place that reads CurrentDocument; all lookups below share this one document.
+        var document = _currentDocumentService.CurrentDocument;
+
+        return new DocumentBookmarks(
+            () => document.ContentBookmarks.GetAllBookmarks(),
+            // The segment id comes from the association stored in ContentBookmarks; it is passed
+            // together with the document id to get the segment's full name.
+            name => _raSegmentHierarchyService.Execute(
+                new GetSegmentItemFullNameQuery(document.Id, document.ContentBookmarks.GetAssociatedSegmentId(name))),
+            // A bookmark not found in the current segment's new content gets int.MaxValue instead of
+            // failing, so it compares greater than any real start position.
+            name => document.CurrentSegment.NewContent.TryFindBookmark(name).MatchResult(b => b.Range.Start.ToInt(), int.MaxValue));
     }
 
     private static bool IsBookmarkVisible(string name)
@@ -83,4 +98,19 @@
     {
         return name.StartsWith(NoteNameHelper.NotePrefix) ? ReferenceType.Note : ReferenceType.Bookmark;
     }
+
+    // Bookmark lookups that are all bound to the same document.
+    private sealed class DocumentBookmarks
+    {
+        public DocumentBookmarks(Func<IEnumerable<string>> getNames, Func<string, string> getSegmentName, Func<string, int> getLocation)
+        {
+            GetNames = getNames;
+            GetSegmentName = getSegmentName;
+            GetLocation = getLocation;
+        }
+
+        public Func<IEnumerable<string>> GetNames { get; }
+        public Func<string, string> GetSegmentName { get; }
+        public Func<string, int> GetLocation { get; }
+    }
 }
